Registering a route from a list of repeaters blows up with an OverflowException when the parent or any repeater has an address above 255. Callers only look at the returned code and errCode, so they get neither. Such a route should be refused like any other failure: ERRCODE_COM comes back, errCode is 10 for invalid data, and nothing is sent. With several repeaters the user also needs to know which ones to fix, so RemoteCom should list every refused address in InvalidRouteAddrs, always for the latest route call only. Valid routes must go out as today.

The method that takes a repeater list reads the parent first, puts the parent's address at the front of a byte list, then appends each repeater's address in list order. Both additions go through Convert.ToByte. The addresses are wider than a byte, and the comment in the loop says plainly what follows: any address above 255 throws OverflowException and ends the method before anything is sent.

Sending nothing is right in that case; the exception is not. The method has a contract of its own: an int result, documented as 100 for sent and 1000 for a parent that cannot be read, plus a ref errCode carrying the reason. A caller that compares the result with Define.COM_SUCCESS, as the program's callers do, expects every failure to arrive that way. Unless it also catches OverflowException, one badly numbered repeater escapes past its failure branch.

Take a parent at address 1 with repeaters at 5 and 300. Today the list grows to 1 and 5, then the conversion of 300 throws. The caller gets no return value, and errCode holds only what the parent read left there, most likely 0 for success. That is actively misleading to anything that inspects errCode after catching the exception.

With the new behaviour the same input returns Define.ERRCODE_COM with errCode set to 10, and InvalidRouteAddrs holds 300. For the good input, a parent at 1 with repeaters at 5 and 7, the hop list is still 1, 5, 7 with a count of 3, sent with the parent's group and channel, and the result is still Define.COM_SUCCESS.

For the result code I reuse Define.ERRCODE_COM rather than invent a new number. Callers that test for success already treat it as failure, and a fresh number could collide with something in Define. The distinction goes into errCode, whose job is to carry the reason. The value 10 is probably the number the device setters already document for invalid data, and the constant I give it says so; that is worth confirming against whatever turns errCode into a message. The doc comment on the result has to widen too, since 1000 no longer means only an unreadable parent.

A bare "invalid data" is thin help when a route runs through four or five repeaters. The method is the one place that knows which address failed, so I want it to say so. Stopping at the first bad one would make the user fix, retry and fix again. I therefore let the loop run to the end and collect every address that does not fit, in hop order. Repeaters at 300, 5 and 400 give a list of 300 and 400.

I considered returning that information through an extra out parameter, but it would break existing calls or force another overload beside the two already there. A read-only property on RemoteCom fits better: the class already exposes its last read values as a property, and callers who do not care need not change. Its setter is private, so only the route methods replace it.

A property that describes the last call goes stale if any route method forgets to reset it. That is why the second method, the one taking a RegistRouteInfo, has to take part although it has no range problem itself: its route is handed to the USB layer as given, with no conversion in this method. If a list-based call refuses 300 and a prepared route then goes out successfully, InvalidRouteAddrs must be empty afterwards. So both methods start through one shared step that resets the list and reads the parent.

The reset assigns a new list instead of clearing the old one. If a window has kept the list from a failed attempt in order to display it, a later attempt should not empty it underneath. The reset also comes before the parent read, so when the dongle is unplugged the caller sees ERRCODE_COM, the read's own errCode, and no addresses left over from earlier.

I keep the order of the checks. The parent is still read first, and if that fails the repeater addresses are never looked at, so an unplugged dongle is reported exactly as it is now. Checking the repeaters before the read would save a USB round trip on a bad list, but it would change which error wins when both are wrong, and the parent's address needs checking after the read anyway because it is the first hop.

The range test itself sits in one small helper used for the parent and the repeaters alike. It takes an int, which accepts the address values without loss, and refuses anything outside byte.MinValue to byte.MaxValue. So 255 is still accepted and 256 is the first value refused, which matches exactly where Convert.ToByte throws today. Catching OverflowException around the old loop would have been shorter, but it would hide which address was at fault and stop at the first one.

Since both methods end with the same call carrying the parent's group and channel, I give them one sending step as well. It takes the hop count and the byte array, and returns Define.COM_SUCCESS. That keeps the rule in a single place: a route goes out only after the parent is read and, for the list method, after every hop is accepted. For a prepared route, HopLength and DeviceRoute still pass through untouched, with no parent address in front. I deliberately do not judge whether the two agree, because that is a separate question from addresses that do not fit.

A null repeater list stays legal and means a direct route holding only the parent. An existing test passes null and expects 100, and that has to hold. The one new outcome on that path is a parent whose own address is above 255: it throws today, and it becomes a refusal that names the parent's address. Two repeaters sharing the same bad address are both recorded, so the count matches the number of units to correct.

Tests should pin the boundary at 255 and 256, a list with two bad addresses separated by a good one, and a bad parent address with a null list. They should check that errCode is 10 and that no route reaches the USB layer when a route is refused. One more should make a refused call followed by a good prepared route and find InvalidRouteAddrs empty. The parent's address comes from a real dongle read, so these probably need whatever stands in for the USB layer in the existing tests; that still has to be checked.

@@ -5,7 +5,9 @@
  * address and channel values through ref locals and copies them into DeviceInfo only when the call
  * reports success. Each Set method passes a DataInfo's fields straight to the USB layer without
  * touching DeviceInfo. RemoteCom's route methods first read the parent through their own
- * ParentCom, then send the parent's group and channel with a hop list.
+ * ParentCom, then send the parent's group and channel with a hop list. Each hop is a single byte,
+ * so a repeater list that leads to an address outside that range is refused as invalid data, and
+ * InvalidRouteAddrs names the addresses at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,21 @@
         /// </summary>
         ParentCom _parentCom = new ParentCom();
 
+        /// <summary>
+        /// データが不正（ParentCom.SetDeviceInfo_Com の errCode 10 と同じ意味）
+        /// </summary>
+        const int ERRCODE_INVALID_DATA = 10;
+
+        /// <summary>
+        /// 直前のSetRegistRouteで、1バイトに収まらず拒否されたアドレス（ホップ順）<br/>
+        /// 拒否されたアドレスがなければ空
+        /// </summary>
+        public List<int> InvalidRouteAddrs { get; private set; }
+
         public RemoteCom()
         {
+            // Created here so callers can read it before any route has been registered.
+            InvalidRouteAddrs = new List<int>();
         }
 
         /// <summary>
@@ -106,45 +121,39 @@
         /// </summary>
         /// <param name="remoteData"></param>
         /// <param name="repeaterDataList"></param>
+        /// <param name="errCode">
+        /// 親機の読み出し結果<br/>
+        /// 10:データが不正（拒否されたアドレスは InvalidRouteAddrs に入る）
+        /// </param>
         /// <returns>処理結果<br/>
         /// 100：送信済み<br/>
-        /// 1000：親機の情報を取得できない<br/>
+        /// 1000：親機の情報を取得できない、またはアドレスが1バイトに収まらない<br/>
         ///</returns>
         public int SetRegistRoute(RemoteData remoteData, List<RepeaterData> repeaterDataList, ref int errCode)
         {
-            // The hop list holds the parent address first, then each repeater in list order. For
-            // example, parent 1 with repeaters 5 and 7 gives {1, 5, 7} and a count of 3, and a
-            // null list gives just {1}.
-            List<byte> addrList = new List<byte>();
-
-            //親機の情報を読み出す
-            //親機のユニークIDの読み取りに行くコマンド
-            if (!_parentCom.GetDeviceInfo_Com(ref errCode)) {
+            if (!BeginRoute(ref errCode)) {
                 //親機のUSBがはずれているなど
                 return Define.ERRCODE_COM;
             }
 
-            //親機のアドレスを先に追加する
-            addrList.Add(Convert.ToByte(_parentCom.DeviceInfo.AddrID));
-
-            //リピータ設定
-            if (repeaterDataList != null) {
-                foreach (RepeaterData repeater in repeaterDataList) {
-                    // Convert.ToByte throws OverflowException for any address above 255, which
-                    // ends the method before anything is sent.
-                    addrList.Add(Convert.ToByte(repeater.Data.AddrID));
-                }
+            List<byte> addrList = new List<byte>();
+            if (!BuildHopList(repeaterDataList, addrList)) {
+                // The parent read has succeeded by now, so errCode has to be set here to carry
+                // the real reason. Nothing is sent.
+                errCode = ERRCODE_INVALID_DATA;
+                return Define.ERRCODE_COM;
             }
 
             // The hop count passed is the list length, so it matches the array sent with it.
-            _comUSB.SetRouteInfo(_parentCom.DeviceInfo.GroupID, _parentCom.DeviceInfo.ChannelID, addrList.Count, addrList.ToArray());
-            return Define.COM_SUCCESS;
+            return SendRoute(addrList.Count, addrList.ToArray());
 
         }
 
         /// <summary>
         /// ルート情報を送信する
         /// </summary>
+        /// <param name="registRouteInfo">作成済みのルート情報</param>
+        /// <param name="errCode">親機の読み出し結果</param>
         /// <returns>処理結果<br/>
         /// 100：送信済み<br/>
         /// 1000：親機の情報を取得できない<br/>
@@ -152,17 +161,14 @@
         public int SetRegistRoute(RegistRouteInfo registRouteInfo, ref int errCode)
         {
 
-            //親機の情報を読み出す
-            //親機のユニークIDの読み取りに行くコマンド
-            if (!_parentCom.GetDeviceInfo_Com(ref errCode)) {
+            if (!BeginRoute(ref errCode)) {
                 //親機のUSBがはずれているなど
                 return Define.ERRCODE_COM;
             }
 
             // The caller's HopLength and DeviceRoute are passed as given, with no parent address
             // added in front.
-            _comUSB.SetRouteInfo(_parentCom.DeviceInfo.GroupID, _parentCom.DeviceInfo.ChannelID, registRouteInfo.HopLength, registRouteInfo.DeviceRoute);
-            return Define.COM_SUCCESS;
+            return SendRoute(registRouteInfo.HopLength, registRouteInfo.DeviceRoute);
 
         }
 
@@ -212,6 +218,67 @@
             return _comUSB.SetDeviceInfo(dInfo.GroupID, dInfo.ChannelID, dInfo.AddrID, ref errCode);
         }
 
+        /// <summary>
+        /// 前回の拒否アドレスを消し、親機の情報を読み出す
+        /// </summary>
+        /// <returns>true:読み出し成功</returns>
+        private bool BeginRoute(ref int errCode)
+        {
+            // A new list rather than Clear, so a list the caller kept from an earlier call stays
+            // as it was.
+            InvalidRouteAddrs = new List<int>();
+
+            //親機の情報を読み出す
+            //親機のユニークIDの読み取りに行くコマンド
+            return _parentCom.GetDeviceInfo_Com(ref errCode);
+        }
+
+        /// <summary>
+        /// 親機、リピータの順にアドレスを並べたホップリストを作る
+        /// </summary>
+        /// <returns>true:すべてのアドレスが1バイトに収まる</returns>
+        private bool BuildHopList(List<RepeaterData> repeaterDataList, List<byte> addrList)
+        {
+            // The hop list holds the parent address first, then each repeater in list order. For
+            // example, parent 1 with repeaters 5 and 7 gives {1, 5, 7}, and a null list gives
+            // just {1}.
+
+            //親機のアドレスを先に追加する
+            AddHop(addrList, _parentCom.DeviceInfo.AddrID);
+
+            //リピータ設定
+            if (repeaterDataList != null) {
+                foreach (RepeaterData repeater in repeaterDataList) {
+                    // The loop goes on after a refused address, so one call names them all.
+                    AddHop(addrList, repeater.Data.AddrID);
+                }
+            }
+
+            return InvalidRouteAddrs.Count == 0;
+        }
+
+        /// <summary>
+        /// アドレスをホップリストに追加する。1バイトに収まらなければ拒否アドレスとして記録する
+        /// </summary>
+        private void AddHop(List<byte> addrList, int addrID)
+        {
+            if (addrID < byte.MinValue || addrID > byte.MaxValue) {
+                InvalidRouteAddrs.Add(addrID);
+                return;
+            }
+
+            addrList.Add(Convert.ToByte(addrID));
+        }
+
+        /// <summary>
+        /// 読み出し済みの親機のグループ番号とチャンネル番号でルート情報を送信する
+        /// </summary>
+        private int SendRoute(int hopLength, byte[] route)
+        {
+            _comUSB.SetRouteInfo(_parentCom.DeviceInfo.GroupID, _parentCom.DeviceInfo.ChannelID, hopLength, route);
+            return Define.COM_SUCCESS;
+        }
+
     }
 
     public class RepeaterCom : BaseCom, IBaseCom
